Several of the game tests can pass without proving what their names claim, and one piece of shared state can leak between them. The loader resets the spawned-item count but leaves held input axes in place, so a test that fails while a key is held would push players in every later test. The spinning-item check only asks that the rotation is not the default. The saved-score check could read a value left by an earlier run. Several pushes never check the items that should have stayed put. These tests should fail whenever the behaviour they describe breaks.

The loading helper, Carrega, already knows that static state outlives a test: it sets Spawn.objetosEmCena back to zero, with a comment saying the count would otherwise carry over. Input.axes is static in the same way, and the first test writes to it directly. It sets Input.axes["Horizontal"] to 1, runs a frame, then clears the dictionary. If anything between setting and clearing throws, the axis stays at 1 for every test that runs afterwards. Parallel runs are switched off for the assembly, so those tests run one after another and each that places a player 1 starts with it being pushed to the right. The loader is the one place every test passes through, so it should also clear Input.axes, for the same reason it resets the count.

I am not adding a try/finally inside the first test. That would only protect that one test, while clearing in Carrega protects every present and future test that holds an axis. After the change, the comment on the reset has to name both pieces of static state, or it stops being accurate.

The walking test also never shows that the raw Horizontal axis belongs to player 1 alone. It asserts that player 2 ends at (5, -1) after 'k', which is consistent with player 2 never having moved sideways. But a leaked or misrouted axis that nudged player 2 and then a move down would give a different final cell, and the test would not say where things went wrong. Checking that player 2 is still at (5, 0) after the blocked "w" step, and again after the held-axis frames, makes the failure point obvious. Those two checks follow from what the test already expects, so they add no new claim about the rules.

The push test states that player 2 faces a row of eight items and stays put, but only player 2's position is checked. The row is created in a loop that throws the items away. If the push logic moved the items while leaving the player behind, or pushed the first item into the second, the test would still pass. I plan to keep the row in an array filled in the same loop, then check that each item is still at (x, -2) for x from 1 to 8 after the "dl" step. The second, blocked "d" step checks player 1 and b but not a, so a could overlap b or slide back to the player without being noticed. Asserting that a is still at (2, 0) completes that "nothing moves" claim.

I deliberately do not add a case with seven items, or nine. The test name says the row stops at a wall or at eight items. From this file alone I cannot tell whether the limit counts the pusher or only the items. Pinning a boundary I cannot read from these lines would be inventing a rule.

The hole test sends a to (5, 5) and then checks that b, pushed onto the second hole, stays at (0, 2). It never looks at a again. An implementation that swapped the occupant of the exit, or pushed a away to make room, would still leave b on its hole and pass. The occupied exit is the whole point of the case, so after the "j" step I also assert that a is still at (5, 5).

The spinning-item test takes the graphic's transform, runs one frame and asserts that the euler angles are not the default. That passes as soon as the graphic is created with any rotation, even if nothing ever turns it. It also says nothing about the rotation continuing. I keep the existing check that the angles are not the default after the first frame, so nothing is loosened. I add a record of the angles before that frame and an assertion that they changed. Then I take a second reading and require a change again after one more frame. For example, if the prefab starts at a yaw of 45 and never spins, the present test passes, because (0, 45, 0) differs from (0, 0, 0). The new one fails, because the before and after readings are both (0, 45, 0). If the graphic does spin, both frames show new angles and the test passes as before.

The clock test expects PlayerPrefs "Pontos" to be 1 at precision 1 once the game ends. PlayerPrefs survive between loads, and the game-over test next to it says so while writing 42 before loading. If the clock ever stopped saving, this test would still read whatever was stored last. It happens to fail against 42 today, but it could pass against a 1 left by an earlier run. Writing a sentinel of -1 before loading means the assertion can only succeed if the end of the clock really writes the score. With the saving missing, the present line reads a stale value and the new one reads -1, which fails.

The same test asserts the switch to "Game Over" only at the end. It never shows that the scene was still the loaded one while a second remained. An implementation that ended the game on the very first frame would pass. The first frame already checks the text "00:01\nPontos: 0", so the clock is at one second. Asserting that SceneManager.activeScene is still "Teste" at that point follows from the same state and closes that gap. I do not add a check after two steps, because whether the scene changes at exactly zero or only below it is not fixed by these lines.

The restart test calls MudarCena("Jogo") on the game-over scene, runs a frame and then checks that a new clock and managers exist. It never checks which scene is active. If MudarCena reloaded "Game Over" and the managers were somehow kept alive, the clock checks could give a confusing result. I add two assertions: the active scene is "Game Over" before the button is used, and "Jogo" after the frame. SceneManager.activeScene is already compared with a plain string elsewhere in the file, so this uses it the same way.

The spinning check needs a Vector3 local. UnityEngine is already imported and Vector3 is already used in the ghost test, so no new import is needed. All the other checks use Esta, Assert.Equal and the Cena helpers the file already calls, with the same argument shapes.

Other edge cases are limited. Clearing the axes in Carrega runs before the scene loads, so no test that sets axes after loading is affected. The first test still sets and clears its own axis. The push array has exactly eight slots and the loop bounds stay 1 to 8, so indexing with x - 1 cannot go out of range. The sentinel is written before Carrega, and Carrega does not touch PlayerPrefs, so the game-over test's own write of 42 still works as it does now.

After these changes, each touched test fails in the cases its name describes: a leaked axis, a row item that moves, an exit that gets overwritten, a graphic that never turns, a score that never saves, a game that ends too early and a button that does not switch scenes. No existing assertion is dropped or weakened.

@@ -20,8 +20,10 @@
             Cena.Controles();
             Cena.Balcao(0, 9);
         };
-        // The count is static, so it would carry over from the last test.
+        // The count and the held axes are static, so they would carry over from the last test,
+        // even from one that failed while a key was held.
         Spawn.objetosEmCena = 0;
+        Input.axes.Clear();
         SceneManager.LoadScene(cena);
         // This frame loads the scene, so the pieces a test lays out afterwards belong to it and
         // are not killed by the load.
@@ -39,12 +41,14 @@
         // The wall at (0, 1) keeps player 1 in place.
         Cena.Passo("w");
         Esta(um, 0, 0);
+        Esta(dois, 5, 0);
         // The key is held for one frame only, and the walk is still under way a frame after it is
-        // let go.
+        // let go. The axis moves player 1 alone, so player 2 is still where it started.
         Input.axes["Horizontal"] = 1;
         Engine.Frame();
         Input.axes.Clear();
         Engine.Frame();
+        Esta(dois, 5, 0);
         Animator anim = um.GetComponent<PlayerManager>().grafico.GetComponent<Animator>();
         Assert.True(anim.GetBool("Andando"));
         // 'k' moves player 2 down to (5, -1), while player 1 has ended one cell to the right,
@@ -63,7 +67,8 @@
         GameObject um = Cena.Jogador(1, 0, 0), a = Cena.Objeto(0, 1, 0), b = Cena.Objeto(1, 2, 0);
         Cena.Parede(4, 0);
         GameObject dois = Cena.Jogador(2, 0, -2);
-        for (int x = 1; x <= 8; x++) Cena.Objeto(0, x, -2);
+        GameObject[] fila = new GameObject[8];
+        for (int x = 1; x <= 8; x++) fila[x - 1] = Cena.Objeto(0, x, -2);
         // Player 2 faces a row of eight items and stays put, while player 1 pushes two items up
         // against the wall at (4, 0).
         Cena.Passo("dl");
@@ -71,9 +76,12 @@
         Esta(a, 2, 0);
         Esta(b, 3, 0);
         Esta(dois, 0, -2);
+        // The row of eight stays where it was laid out, not only the player behind it.
+        for (int x = 1; x <= 8; x++) Esta(fila[x - 1], x, -2);
         // With b against the wall, nothing moves.
         Cena.Passo("d");
         Esta(um, 1, 0);
+        Esta(a, 2, 0);
         Esta(b, 3, 0);
     }
 
@@ -102,6 +110,8 @@
         Esta(a, 5, 5);
         Cena.Passo("j");
         Esta(b, 0, 2);
+        // The item already on the exit is not pushed off or swapped to make room.
+        Esta(a, 5, 5);
     }
 
     [Fact]
@@ -183,18 +193,29 @@
         Carrega("Teste");
         Cena.Objeto(0, 0, 0);
         Transform grafico = Object.FindObjectsOfType<ObjectAnimationManager>().Single().transform;
+        // The graphic may already be turned when it is created, so each frame is also compared
+        // with the one before it, and the turning goes on past the first frame.
+        Vector3 antes = grafico.rotation.eulerAngles;
         Engine.Frame();
         Assert.NotEqual(default, grafico.rotation.eulerAngles);
+        Assert.NotEqual(antes, grafico.rotation.eulerAngles);
+        antes = grafico.rotation.eulerAngles;
+        Engine.Frame();
+        Assert.NotEqual(antes, grafico.rotation.eulerAngles);
     }
 
     [Fact]
     public void ORelogioContaESalvaOsPontosNoFim()
     {
+        // PlayerPrefs outlive the scene, so a score left by another test must not pass for the one
+        // saved here.
+        PlayerPrefs.SetFloat("Pontos", -1);
         Carrega("Teste");
         TimeManager relogio = Cena.Relogio(0, 1);
         Engine.Frame();
-        // One second on the clock and no points.
+        // One second on the clock and no points, and the game is not over yet.
         Assert.Equal("00:01\nPontos: 0", relogio.contador.text);
+        Assert.Equal("Teste", SceneManager.activeScene);
         Cena.Passo("");
         Cena.Passo("");
         Cena.Passo("");
@@ -218,8 +239,10 @@
         Carrega("Jogo");
         TimeManager velho = TimeManager.Instance;
         Carrega("Game Over");
+        Assert.Equal("Game Over", SceneManager.activeScene);
         Object.FindObjectsOfType<GerenciadorDeCenas>().Single().MudarCena("Jogo");
         Engine.Frame();
+        Assert.Equal("Jogo", SceneManager.activeScene);
         // Restarting builds a new clock rather than keeping the old one.
         Assert.True(TimeManager.Instance != velho && TimeManager.Instance != null);
         Assert.True(InputManager.Instance != null && PessoaManager.Instance != null);
